Tidy up how CommonHeader applies its settings. The runtime start-up path works by calling the editor validation callback directly, so a method meant for the inspector also carries the live behaviour, along with a prefab check that only matters in the editor. The same long statement for showing or hiding a gadget is also spelled out thirteen times, which makes a mismatched flag hard to spot. Separate the shared work from the editor-only part and remove the repetition. Which gadgets appear, their order and the title handling must all stay as they are.

Today OnValidate does two jobs. It is the editor callback, and it is also the routine that puts the header into its configured state in a running game, because Start does nothing except call it. The comment above Start has to explain this arrangement, which is a sign that the names do not match the roles. Someone who changes OnValidate with only the inspector in mind, for example by adding an editor-only check, also changes what players see.

The scene check at the top of OnValidate belongs to the editor role alone. Its comment says it leaves objects outside a valid scene, such as prefab assets, untouched. Unity calls Start on a component that is live in a scene, so at runtime the check always lets the call through. I want that check to stay with the callback that needs it, and the common work to sit in a private method, ApplySettings, which both Start and OnValidate call. Start then says directly what it does.

The second awkwardness is the block of thirteen statements that each take a gadget from _gadgetList, reach for its gameObject and call SetActive with a flag. Only the gadget and the flag differ between them. When reading that block I have to look past the same chain on every line to confirm that, say, RankActLeft goes with _rankActLeft and not with _rankActRight. A small static method, SetVisible, taking the gadget and the flag, leaves just that pair on each line. Its parameter can be a Component, since that is the Unity base type that supplies gameObject, and the gadgets are a mix of header types and plain Button references.

I considered going further and keeping the gadgets and flags in arrays or a list of pairs to loop over. The flags and references are separate serialized fields, and folding them into a collection would either change what scenes and prefabs have stored or require building a parallel table by hand, which still has thirteen entries. A loop would also hide which gadget is at fault when a reference is unassigned. Explicit calls keep the serialized data alone and keep each pairing on its own line, where a stack trace can point at it.

As an example, take a header with _titleOnly false and _starCoin true. Under the present lines, TitleOnly.gameObject gets SetActive(false) and StarCoin.gameObject gets SetActive(true). Under the new lines, SetVisible receives TitleOnly with false and StarCoin with true, and makes the same two calls in the same order. For a prefab asset whose scene is not valid, OnValidate returns before touching anything in both versions, because the check still comes ahead of ApplySettings.

The title step stays at the end of the shared work, after all the gadgets, so both entry points still reach it. A null key still leaves the title texts alone, and an empty string is still applied, as the comment there says. SetTitle itself keeps storing the key and passing it to CommonBackButton and TitleOnly. MatchRankingView and OrderCompositionScene call it with their own keys, and neither has to change.

A missing reference should fail as it does now. SetVisible dereferences the gadget without a null check, so an unassigned entry still throws at that point and the gadgets after it are not processed; the only difference is one more frame in the trace from Start and two more in the trace from OnValidate. I do not want a silent skip there, because the rule that every reference must be assigned is documented on the gadget list. That comment names OnValidate as the place of the dereference, and the opening comment says Start runs OnValidate again, so both need rewording to remain true.

A test should pin down the pairing more than anything else: switch on one flag at a time, let Start run, and check that only the matching gadget is active. Two more cases are worth having, one with a null title key and one with an empty one. SuccessSkillSelectionScene also sets the active state of TitleOnly itself, so the flags should be applied no more often than today. They are still applied once per Start and once per OnValidate on a valid scene, and SetTitle does not trigger them.

@@ -1,7 +1,7 @@
 /*
  * Header that shows or hides a fixed set of gadgets according to serialized flags and passes a
- * title key to the back button and title label. OnValidate applies the flags when the inspector
- * changes in the editor, and Start runs it again at runtime so the live state matches.
+ * title key to the back button and title label. The settings are applied by OnValidate when the
+ * inspector changes in the editor, and by Start at runtime so the live state matches.
  */
 using System;
 using Minerel.Scene;
@@ -13,8 +13,8 @@
 	public class CommonHeader : MonoBehaviour
 	{
 		/// <summary>
-		/// Every reference here must be assigned, because OnValidate dereferences each one without
-		/// a null check.
+		/// Every reference here must be assigned, because each one is dereferenced without a null
+		/// check when the flags are applied.
 		/// </summary>
 		[Serializable]
 		private class HeaderGadgetList
@@ -215,12 +215,12 @@
 		}
 
 		/// <summary>
-		/// OnValidate is an editor callback, so Start calls it to apply the flags in a running
+		/// OnValidate is an editor callback, so Start applies the same settings in a running
 		/// game.
 		/// </summary>
 		private void Start()
 		{
-			OnValidate();
+			ApplySettings();
 		}
 
 		private void OnValidate()
@@ -230,19 +230,24 @@
 			{
 				return;
 			}
-			_gadgetList.GlobalMenuButton.gameObject.SetActive(_globalMenuButton);
-			_gadgetList.CommonBackButton.gameObject.SetActive(_commonBackButton);
-			_gadgetList.TitleOnly.gameObject.SetActive(_titleOnly);
-			_gadgetList.RankActLeft.gameObject.SetActive(_rankActLeft);
-			_gadgetList.RankActRight.gameObject.SetActive(_rankActRight);
-			_gadgetList.StarCoin.gameObject.SetActive(_starCoin);
-			_gadgetList.StarCoinWithChacterCapacity.gameObject.SetActive(_starCoinWithChacterCapacity);
-			_gadgetList.ActInfo.gameObject.SetActive(_actInfo);
-			_gadgetList.FilteringButton.gameObject.SetActive(_filteringButton);
-			_gadgetList.SortButton.gameObject.SetActive(_sortButton);
-			_gadgetList.TeamEffectButton.gameObject.SetActive(_teamEffectButton);
-			_gadgetList.SwitchButton.gameObject.SetActive(_switchButton);
-			_gadgetList.CaptainChangebutton.gameObject.SetActive(_captainChangebutton);
+			ApplySettings();
+		}
+
+		private void ApplySettings()
+		{
+			SetVisible(_gadgetList.GlobalMenuButton, _globalMenuButton);
+			SetVisible(_gadgetList.CommonBackButton, _commonBackButton);
+			SetVisible(_gadgetList.TitleOnly, _titleOnly);
+			SetVisible(_gadgetList.RankActLeft, _rankActLeft);
+			SetVisible(_gadgetList.RankActRight, _rankActRight);
+			SetVisible(_gadgetList.StarCoin, _starCoin);
+			SetVisible(_gadgetList.StarCoinWithChacterCapacity, _starCoinWithChacterCapacity);
+			SetVisible(_gadgetList.ActInfo, _actInfo);
+			SetVisible(_gadgetList.FilteringButton, _filteringButton);
+			SetVisible(_gadgetList.SortButton, _sortButton);
+			SetVisible(_gadgetList.TeamEffectButton, _teamEffectButton);
+			SetVisible(_gadgetList.SwitchButton, _switchButton);
+			SetVisible(_gadgetList.CaptainChangebutton, _captainChangebutton);
 			// A null key leaves the prefab's title texts as they are. An empty string is still
 			// applied.
 			if (_titleKey != null)
@@ -261,5 +266,10 @@
 			_gadgetList.CommonBackButton.SetTitle(titleKey);
 			_gadgetList.TitleOnly.SetTitle(titleKey);
 		}
+
+		private static void SetVisible(Component gadget, bool visible)
+		{
+			gadget.gameObject.SetActive(visible);
+		}
 	}
 }
